A soldier can be steered toward a point or after another soldier, but it cannot be told to hold a place beside one that is moving. Chasing takes only the soldier, with no offset. Slowing down at a point ignores any movement of that point, so a soldier following a marching leader settles behind its place. We want a per-frame steering request that keeps a soldier at a given world-space offset from a leader, matches the leader's pace once there, and never asks for more than the soldier's own Speed. Existing requests must behave as they do now.

What is missing here is a way to express "stay next to that soldier". AvoidSimpleCharacter stores a single soldier in _enemySoldier, and Update turns it into a force through _calAvoidVec(_enemySoldier), scaled by CHARACTER_AVOID_K. Nothing in that request carries an offset, so the target is the soldier and not a place at its side. For squads that should march in a line or a wedge, that pulls followers toward the leader's own position.

A caller could work out the place itself each frame and hand it over as a plain point. The slow-down calculation shows why that falls short. Within 2 units it takes a desired velocity of dis * _owner.Speed / 2.0f and returns that minus the owner's velocity. It knows the distance to the point but not that the point is moving, so the desired speed shrinks to nothing just as the follower arrives, although the leader keeps walking.

Numbers make this concrete. Take a follower with Speed 3 moving at (1, 0), and a place 0.5 units ahead that also moves at (1, 0). The present formula gives a desired velocity of (0.75, 0) and returns (-0.25, 0), so the follower brakes while it is still behind. It balances only where the distance times 1.5 equals 1, about 0.67 units short, and stays there for as long as the leader keeps that pace.

The remedy is to add the leader's velocity to the distance correction. The desired velocity becomes leader.velocity plus dis * Speed / 2, clamped to the owner's Speed, and the owner's current velocity is subtracted as before. In the same example the sum is (1.75, 0) and the result is (0.75, 0), a push forward that closes the gap. When the gap is zero and the velocities match, the result is exactly zero, so the follower rests in its place with no standing error.

I consider extrapolating the leader's position by travel time and feeding that point into the existing slow-down. The lead time shrinks with the distance, though, so it fades just when it is needed, and some lag remains. Changing the existing slow-down to accept a velocity is another route, but it touches a calculation that other requests probably depend on. A separate small calculation leaves that one alone, and I keep the same 2 unit slope so that approach feels alike.

The clamp handles the extremes. A follower at rest with Speed 3 and a place 6 units away along x, led at (1, 0), gets a raw desired velocity of (10, 0), which comes down to (3, 0). A leader moving at (5, 0) with the follower exactly in place also yields (3, 0): the follower runs flat out and drops back, because it simply cannot keep up. The offset is in world axes, so a turning leader does not swing the formation around; a caller that wants that can rotate the offset before passing it. As with the other soldier requests, the leader has to be a valid soldier, and naming the owner as its own leader would make it chase an offset it never reaches.

The request follows the existing pattern: its own bit, 1 << 14, which is the next after FLAG_GRAVITY_DOWN, stored inputs, and a block in Update guarded by accumulating. I place that block directly after the enemy pursuit and before FLAG_JUMP_SWING, so chasing an enemy wins over keeping rank when both are asked for. The gain is 20, the same as CHARACTER_AVOID_K. With the new bit unset the block does nothing, so present requests keep their results and their relative order. Soldier builds its steering with new SoldierSteer(this) and turns its model by steer.forward; neither needs to change.

A test should pin down a follower in place at the leader's velocity getting zero steering, one 0.5 behind being pushed forward instead of braked, and a faster leader never producing a desired speed above the follower's Speed. It should also set an enemy and a leader in one frame to fix the order. How quickly a formation settles in play still has to be checked, since earlier terms can probably use up the force available in a frame.

@@ -32,8 +32,11 @@
     const int FLAG_JUMP_SWING = 1 << 11;
     const int FLAG_DOUBLE_JUMP_SWING = 1 << 12;
     const int FLAG_GRAVITY_DOWN = 1 << 13;
+    const int FLAG_FORMATION = 1 << 14;
 
     const float CHARACTER_AVOID_K = 20.0f;
+    const float FORMATION_K = 20.0f;
+    const float FORMATION_SLOW_L = 2.0f;
     const float CHARACTER_HEADER_AVOID_K = 20.0f;
     const float SIMPLE_AVOID_K = 20.0f;
     const float SIMPLE_CHARACTER_AVOID_K = 20.0f;
@@ -77,6 +80,12 @@
     Soldier _enemySoldier;
     Soldier _friendSoldier;
 
+    /// <summary>
+    /// Soldier to keep formation with, and the owner's place relative to it in world axes.
+    /// </summary>
+    Soldier _leaderSoldier;
+    Vector2 _formationOffset;
+
     float _swingTime;
     float _swingInput;
 
@@ -140,6 +149,18 @@
 		// at 2 units it equals the full Speed of the seek branch, so the switch between branches
 		// is continuous.
 		Vector2 vec = dis * _owner.Speed / 2.0f;
+		return vec - _owner.velocity;
+	}
+
+	Vector2 _calFormationVec(Soldier leader, Vector2 offset)
+	{
+		// The desired velocity is the leader's own plus a correction that grows with the distance
+		// to the place, e.g. 1 unit away adds Speed / 2. In place only the leader's velocity is
+		// left, so the owner marches along without lagging behind.
+		Vector2 dis = leader.pos + offset - _owner.pos;
+		Vector2 vec = leader.velocity + dis * _owner.Speed / FORMATION_SLOW_L;
+		// A distant place or a faster leader never asks for more than the owner's Speed.
+		vec = Vector2.ClampMagnitude(vec, _owner.Speed);
 		return vec - _owner.velocity;
 	}
 
@@ -357,6 +378,13 @@
             accumulating = _accumulateSteering(temp, ref _steering, ref maxm);
         }
 
+        // Comes after the enemy term, so chasing an enemy wins over keeping formation.
+        if (accumulating && (_steerFlag & FLAG_FORMATION) > 0)
+        {
+            temp = _calFormationVec(_leaderSoldier, _formationOffset) * FORMATION_K;
+            accumulating = _accumulateSteering(temp, ref _steering, ref maxm);
+        }
+
         if (accumulating && (_steerFlag & FLAG_JUMP_SWING) > 0)
         {
             temp = _calDownVec(_keepUpVec) * VELOCITY_L;
@@ -418,6 +446,17 @@
 	{
         _steerFlag |= FLAG_ENEMY_AVOID;
         _enemySoldier = enemy;
+	}
+
+	/// <summary>
+	/// Holds the place at leader.pos + offset and matches the leader's velocity there. The offset
+	/// is in world axes and does not turn with the leader.
+	/// </summary>
+	public void KeepFormation(Soldier leader, Vector2 offset)
+	{
+        _steerFlag |= FLAG_FORMATION;
+        _leaderSoldier = leader;
+        _formationOffset = offset;
 	}
 
 	public void AvoidHeaderCharacter(Soldier friend)
